The JBIG decoder always converts the decoded plane the same way: every bit is inverted, and the row order is reversed so that the last row of the stream becomes the first row of the buffer. Some JBIG producers write white as 1 instead of 0, and their images come out as negatives. Other callers want the rows in the order the stream stores them. Today neither group can get that without undoing the conversion by hand afterwards. Callers should be able to turn off the inversion, the row reversal, or both, while the default behaviour stays exactly as it is.

Today `DecodeWithJbigDecLib` runs the JbigInterop decoder, takes plane 0 and copies it into a padded buffer. The copy does two fixed things. Destination row `iRow` is read from source row `(int)height - iRow - 1`, and each copied byte is XORed with 0xFF. No setting reaches either step. Every `JBIGDecoder` produces the same bottom-up, inverted buffer for every stream.

That is right for the common case, but it is one fixed choice. If a producer stores white as 1, the fixed inversion turns its image into a negative. A caller that wants the stream's own row order has to flip the rows back. The caller cannot skip the conversion by calling `DecodeToBuffer` instead, because that method is private and returns only the bare plane. It also drops the width, height and padding. Undoing the conversion on the caller's side means knowing the source and destination strides, and those are worked out inside the method.

I want two independent switches on the decoder. `InvertPixels` controls the XOR, and `ReverseRowOrder` controls the mirrored row index. Both default to true, so a plain `new JBIGDecoder()` behaves exactly as before. That matters because the decoder is built with no arguments both directly and inside a `CodecManager` list. Those paths must keep getting the same pixels.

I also considered a single enum covering the four combinations. The two steps have nothing to do with each other, though, and two booleans say that more plainly than four named modes. Another option is to make the raw-plane path public. That would hand callers a buffer without dimensions or padding, and would leave them to rebuild an `REImage` themselves. Keeping one conversion path with two switches means the stride arithmetic, the padding and the null-on-failure behaviour stay in one place.

The settings are reachable in two ways. They are settable properties, because a decoder is usually built once and placed in a codec list. There is also a constructor taking both values, so a caller can configure the decoder inline where it is created. The parameterless constructor stays as it is. The fields carry initialisers of true, so the default comes from the field and not from constructor chaining.

A decoder instance is probably shared, since the codec manager holds one instance per format. So `DecodeWithJbigDecLib` reads both settings into locals once, before it creates the `CodecState`. A property changed while a decode is running then cannot give half an image in one mode and half in the other. The loop uses only the locals.

Inside the copy, the outer loop works out `srcRow` once per destination row. It is the mirrored index when reversal is on and `iRow` itself when it is off. The inner loop reads the source byte into `value` and stores either `(byte)(value ^ 0xFF)` or `value` unchanged. The stride arithmetic does not change: `srcRowStride` still comes from `rawData.Length / (int)height`, and `dstRowStride` still rounds up to a multiple of 4. The padding bytes are never written, so they keep the zero of the new array under every combination. The existing comment already says so, and I keep that wording while making it conditional on inversion.

Take the worked example from the existing comment. The plane is 300 bytes with height 100, so `srcRowStride` is 3 and `dstRowStride` is 4. Suppose source row 99 starts with 0x0F and source row 0 starts with 0xA5. Today destination byte 0 is 0x0F ^ 0xFF = 0xF0, taken from row 99. The defaults give the same 0xF0. With `ReverseRowOrder` false and inversion left on, destination byte 0 comes from row 0 and is 0xA5 ^ 0xFF = 0x5A. With both switches off, destination byte 0 is 0xA5 and destination byte 3 is 0, a padding byte.

Failures are unchanged. A result code other than 0 or 16 still returns null before the plane is read. A height of 0 still throws in the division and ends in null through the catch, whatever the switches say. The garbage-input case, which expects null for a non-JBIG byte string, is not affected. The settings only take effect in the copy, which runs after a successful decode.

Some comments become false, so they change with the code. The header comment currently says the rows are always reversed and every bit always inverted; it now says those are the defaults and names the two properties. The comment on the stride calculation says destination row 0 takes source row 99; it now adds that this holds only when rows are reversed. The class summary gains a sentence on the two options. `DecodeToBuffer`'s comment still describes its own behaviour correctly, so it stays.

Nothing else in the file depends on the conversion. `DecodeImage` still reads the whole stream from position 0 and returns whatever `DecodeWithJbigDecLib` gives. The metadata methods still throw. The width passed to `REImage` and the `ImageMode.Monochrome` mode are untouched, so only the bytes in `pixData` can differ, and only when a caller changes a setting.

A test should decode the same JBIG sample twice, once with a default decoder and once with `new JBIGDecoder(false, false)`. For every row r and every byte i below the source stride, the raw buffer's byte should equal the default buffer's byte at row height-1-r XORed with 0xFF. Padding bytes should be zero in both. A second case should set only `InvertPixels` to false through the property. It should check that the rows stay mirrored and the bytes are the complement of the defaults. The existing default-decoder comparisons against reference bitmaps pin down that the default still matches.

@@ -2,9 +2,9 @@
  * Decodes a JBIG stream into a monochrome REImage. DecodeImage reads the whole input into one byte
  * array and hands it to DecodeWithJbigDecLib. That method runs the JbigInterop decoder on a fresh
  * CodecState and reads width, height and plane 0 back from that same state. The plane is copied
- * row by row into a new buffer with the row order reversed, each row padded to a multiple of 4
- * bytes and every bit inverted. Decoder errors and exceptions both end in a null result, and the
- * metadata methods always throw.
+ * row by row into a new buffer with each row padded to a multiple of 4 bytes. By default the row
+ * order is reversed and every bit inverted; InvertPixels and ReverseRowOrder turn either step off.
+ * Decoder errors and exceptions both end in a null result, and the metadata methods always throw.
  */
 using System;
 using CodecCallbacks;
@@ -18,13 +18,50 @@
 {
     /// <summary>
     /// The image decoder for JBIG image.
+    /// By default the decoded plane is inverted and stored last row first; set InvertPixels or
+    /// ReverseRowOrder to false to keep the stream's own polarity or row order.
     /// </summary>
     public class JBIGDecoder : ImageDecoder
     {
         internal const string JbigDecoderName = "JBGDecoder";
+
+        private bool invertPixels = true;
+        private bool reverseRowOrder = true;
+
         public JBIGDecoder()
             : base(JbigDecoderName)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder with the given conversion settings.
+        /// </summary>
+        /// <param name="invertPixels">Whether every bit of the decoded plane is inverted.</param>
+        /// <param name="reverseRowOrder">Whether the last stream row becomes the first buffer row.</param>
+        public JBIGDecoder(bool invertPixels, bool reverseRowOrder)
+            : base(JbigDecoderName)
+        {
+            this.invertPixels = invertPixels;
+            this.reverseRowOrder = reverseRowOrder;
+        }
+
+        /// <summary>
+        /// Gets or sets whether every bit of the decoded plane is inverted. Defaults to true.
+        /// </summary>
+        public bool InvertPixels
+        {
+            get { return invertPixels; }
+            set { invertPixels = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rows are stored in reverse stream order, last row first.
+        /// Defaults to true.
+        /// </summary>
+        public bool ReverseRowOrder
+        {
+            get { return reverseRowOrder; }
+            set { reverseRowOrder = value; }
         }
         public override BaseImage DecodeImage(FileIOMgr fileIOMgr)
         {
@@ -68,6 +105,11 @@
         }
         private REImage DecodeWithJbigDecLib(byte[] data)
         {
+            // The settings are read once so a change made while this call runs cannot mix the two
+            // conversions within one image.
+            bool invert = invertPixels;
+            bool reverse = reverseRowOrder;
+
             // context
             CodecState context = new CodecState();
             JbigInterop.jbg_kit_init_for_decode(context);
@@ -91,18 +133,21 @@
                 byte[] rawData = JbigInterop.jbg_kit_buf_get_pointer(context, 0);
                 // The row length comes from the plane size, not from the width. A 300-byte plane
                 // with height 100 gives 3 bytes per row, padded to 4 in the destination, and
-                // destination row 0 takes source row 99. A height of 0 makes this division throw,
-                // and the catch below turns that into null.
+                // destination row 0 takes source row 99 when rows are reversed and source row 0
+                // otherwise. A height of 0 makes this division throw, and the catch below turns
+                // that into null.
                 int srcRowStride = rawData.Length / (int)height;
                 int dstRowStride = (srcRowStride + 3) / 4 * 4;
                 pixData = new byte[dstRowStride * (int)height];
                 for(int iRow = 0; iRow < (int)height; iRow ++)
                 {
+                    int srcRow = reverse ? ((int)height - iRow - 1) : iRow;
                     for(int i = 0; i < srcRowStride; i ++)
                     {
-                        // XOR with 0xFF flips all 8 bits of each copied byte; the padding bytes
-                        // keep the zero of the new array.
-                        pixData[dstRowStride * iRow + i] = (byte)(rawData[srcRowStride * ((int)height - iRow - 1) + i] ^ 0xFF);
+                        // When inverting, XOR with 0xFF flips all 8 bits of each copied byte; the
+                        // padding bytes keep the zero of the new array either way.
+                        byte value = rawData[srcRowStride * srcRow + i];
+                        pixData[dstRowStride * iRow + i] = invert ? (byte)(value ^ 0xFF) : value;
                     }
                 }
 
